If someone opens the Facebook sign-in page and leaves it while the browser cookies are still being cleared, the login command still runs once the clearing finishes, for a page that is already gone. Leaving during that wait should mean no login is started for that load. Coming back must start a fresh sign-in once, and staying on the page must work as it does today.

The Loaded handler is an async void method that awaits web.ClearCookiesAsync() and then calls ExecuteCommand with the view model's LoginCommand. Nothing between those two statements asks whether the page is still there. The await hands control back to the UI, so the user can press Back in that gap. The continuation belongs to the handler, not to the page's lifetime, and it resumes regardless. The page only makes its browser follow a Uri while it is registered with the Messenger, so a login begun after leaving probably asks for an address that nobody on this page picks up, and it may change sign-in state behind whatever screen the user has moved to.

The handler needs to know whether Unloaded was raised during its own wait. I would keep that knowledge local: a boolean captured by a temporary Unloaded handler, attached before the await and detached after it. A page-level "is loaded" field looks simpler but gives the wrong answer when the user leaves and returns quickly. The first wait would then see the field set again by the second load and run the login, and the second wait would run it as well. With one flag per invocation, each load answers only for itself. I prefer Unloaded to the moment of navigating away, because suspending the app probably also navigates away from the page without unloading it, and a user who resumes there should still get the login.

Take a page that loads and is left before the clearing completes. Under the present lines LoginCommand runs once after the page has gone; under the new ones unloaded is true when the wait ends, and the command runs zero times. Now take load, leave, load again, with both clearings still pending. Today the command runs twice. With the new lines the first invocation has its flag set and returns, while the second has its own flag still false and runs the command once. A page that simply stays open gets one clear followed by one login, as now.

The temporary handler has to come off even when the clearing fails, or the page would hold on to it, so the detaching belongs in a finally block. There is no catch, so a failure in ClearCookiesAsync surfaces exactly as it does today and still prevents the login. The handler starts on the UI thread and the await resumes there, which is also where Unloaded is raised, so the flag needs no locking. The cookie clearing itself is not cancelled on leaving; letting it finish is harmless. The header comment says the login command runs after the clearing without any exception, so it should mention this one.

A test should hold the cookie clearing open and control when it completes. It should pin three cases: unload before completion gives no login, unload followed by a second load gives exactly one, and no unload gives one login that comes after the clearing. A fourth check, that a failed clearing still runs no login, would protect the finally block from later being turned into something that swallows the error.

@@ -1,7 +1,9 @@
 /*
  * Hosts a web browser for a Facebook sign-in and relays events between it and the page's view
  * model. When the page loads, browser cookies are cleared before the view model's login command
- * runs. Each completed browser navigation passes its URI to the view model's navigated command.
+ * runs; if the page is unloaded while the cookies are still being cleared, the command is not run
+ * for that load. Each completed browser navigation passes its URI to the view model's navigated
+ * command.
  * While the page is registered, any Uri sent over the default Messenger makes the browser navigate
  * there.
  */
@@ -58,9 +60,29 @@
 
         private async void OnFacebookLoginLoaded(object sender, RoutedEventArgs e)
         {
-            // The cookie clear is awaited first so that a previous browser session does not carry
-            // into the new sign-in.
-            await web.ClearCookiesAsync();
+            // The user can leave the page while the cookies are being cleared. The flag is local so
+            // that each load tracks only its own wait, even if the page is loaded again meanwhile.
+            bool unloaded = false;
+            RoutedEventHandler onUnloaded = (s, args) => unloaded = true;
+            this.Unloaded += onUnloaded;
+
+            try
+            {
+                // The cookie clear is awaited first so that a previous browser session does not
+                // carry into the new sign-in.
+                await web.ClearCookiesAsync();
+            }
+            finally
+            {
+                this.Unloaded -= onUnloaded;
+            }
+
+            if (unloaded)
+            {
+                // The page is gone, so there is no browser left to show the sign-in.
+                return;
+            }
+
             this.ExecuteCommand(this.viewModel.LoginCommand, null);
         }
 
